When working out the zone rectangles fails, the panel discards the exception without a trace. The developer is left with missing or misplaced zones and no hint of the cause. Such failures should show up in the diagnostic output with enough context to find the panel and the zone involved. A repeated identical failure should not flood the output, and the panel should still carry on as it does today.

Recalculate wraps its call to ProcessZones in a try whose catch takes any Exception and does nothing with it. The comment there explains the intent: the panel sometimes recalculates before it is properly initialised, and that must not bring the form down. The side effect is that a real mistake in the zone tree looks exactly like that harmless early call. Whatever was recorded in _zoneList before the throw probably stays there, so the visible symptom is a half-built layout with nothing to explain it.

I want to keep swallowing the exception and only make it visible. Rethrowing, or narrowing the catch to certain exception types, would change what forms experience at start-up, and PanelFrame derives from LayoutPanel, so it would feel that too. A public error event would be more surface than the need justifies. A private static TraceSource fits better: it comes with the framework, reaches the default listener without any setup, and its level can be changed through configuration. I give it a default level of Warning and report at that level, because the panel does recover from the failure.

The exception alone is thin, since a form can hold several panels. The message therefore carries the panel's Name, its ClientSize, the number of entries in _zoneList and the name of the last one, followed by the full exception text. The last recorded zone is a useful pointer because the failure comes somewhere after it. The report must not throw from inside the catch for want of a zone, so an empty list, or an entry whose Zone is null, gives "(none)" instead of a dereference.

Recalculate probably runs often, on resizes and on provider changes, so one broken zone could write the same text over and over. I remember the text of the last reported exception and stay silent while it repeats. A different exception is still reported, and a successful pass sets the remembered text back to null, so a fault that returns after a good layout is reported again. The memory is per panel, which means two panels with the same fault each get their own entry.

Take a panel named "main" with a client area of 300 by 200, where ProcessZones throws a NullReferenceException after recording one zone called "Left". Today that produces no output at all. With the new lines it produces one warning, "Layout of panel 'main' stopped at client size {Width=300, Height=200} after 1 zone(s), last zone 'Left':" and then the exception text. If the same failure recurs straight away, nothing more is written. A test should attach a listener and pin down that single entry, the silence on repetition, a fresh entry after a successful pass in between, and that no exception from ProcessZones escapes Recalculate.

@@ -381,6 +381,42 @@
 				Invalidate(false);
 			}
 		}
+
+		/// <summary>
+		/// Receives layout failures. Warnings and above are written unless the application's
+		/// configuration sets another level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource( "LayoutPanel", System.Diagnostics.SourceLevels.Warning );
+		/// <summary>
+		/// Text of the last reported failure, or null when the last layout pass succeeded.
+		/// </summary>
+		private String _lastFailure = null;
+
+		/// <summary>
+		/// Traces an exception that stopped a layout pass, together with the last zone recorded
+		/// before it. The same failure is reported once until a pass succeeds.
+		/// </summary>
+		private void ReportRecalculateFailure( Exception error )
+		{
+			String text = error.ToString();
+			if ( text == _lastFailure )
+				return;
+
+			_lastFailure = text;
+
+			String lastZone = "(none)";
+			if ( _zoneList.Count > 0 )
+			{
+				ZoneData last = (ZoneData)_zoneList[_zoneList.Count - 1];
+				if ( last.Zone != null )
+					lastZone = last.Zone.Name;
+			}
+
+			_trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+				"Layout of panel '{0}' stopped at client size {1} after {2} zone(s), last zone '{3}': {4}",
+				Name, ClientSize, _zoneList.Count, lastZone, text );
+		}
+
 		/// <summary>
 		/// Rebuilds _zoneList from the provider's zones after sizing the provider to ClientSize.
 		/// With no provider the list stays empty, so nothing is painted or positioned.
@@ -404,9 +440,13 @@
 				try
 				{
 					ProcessZones( ClientRectangle, _layout.Zones, _layout.LayoutStyle );
-				}
-				catch (Exception)
-				{
+					_lastFailure = null;
+				}
+				catch (Exception ex)
+				{
+					ReportRecalculateFailure( ex );
+
+					// The exception goes no further than the trace:
 					// for some reason the LayoutPanel tries to 
 					// recalc before being properly initialized...
 				}
